Health misbehaves when it is called with values outside the normal range. A negative damage amount heals the tank past its maximum and still plays the hit sound. A negative heal lowers health without ever destroying the tank. Healing a tank that has just hit zero brings it back while its removal is pending. The bar can show values below zero. A second shield given while one is active gets lifted by the first one's timer. These inputs should be handled sensibly, because pickups and weapons call these methods without checking.

Right now `takeDamage` checks only that the tank is unshielded and still has health above zero, then subtracts `damage` as given. Nothing checks the sign of the amount. A call with -30 on a tank at 100 leaves health at 130 and sends 130 to the bar. Because 130 is above zero, the `else if` branch plays `hitAudio`. The subtraction also has no floor. With hits of 30 the comment itself traces health to -20, and that -20 goes straight to `bar.SetHealth`, so the bar gets a negative value.

`takeHealth` has the opposite problem. `clamp` caps only the top, so a negative `newHealth` lowers health. Since it never runs the death check, a tank can sit at zero or below and stay alive. It also heals a tank that is already dead. Once `takeDamage` drives health to zero or below, it calls `PlayerDestroyed` and `Despawn`. `Despawn` only queues a `Destroy` that runs at the end of the frame. A heal arriving in that window lifts health above zero again. A second hit in the same frame then passes the `health > 0` check and calls `PlayerDestroyed` twice. For example, at -20, a heal of 50 gives 30 today, and one more hit of 30 destroys the tank again.

`GiveShield` sets `IsShielded` and starts an `Unshield` coroutine, which sets the flag back to false after the wait. Two overlapping shields each start their own timer, and nothing links them. Take a 5-second shield at time 0 and another 5-second shield at time 3. The first timer clears the flag at 5, so the tank is exposed from 5 until the second timer clears it again at 8, even though the second shield should last until 8. A zero or negative duration also flips the flag on for about a frame, which is not a shield anyone asked for.

For amounts I reject anything that is not strictly positive, and I write the test as `!(x > 0f)` rather than `x <= 0`. That way NaN is rejected too. Without it, a NaN damage would make `health - damage` NaN, and the floor would then turn it into a kill. Rejected calls return early, with no sound and no bar update, the same as a shielded hit. I prefer this to taking the absolute value, because a caller passing a negative amount has a bug, and quietly turning it into a real hit or heal would hide that bug.

For the floor I write health as `Mathf.Max(this.health - damage, 0f)`. The existing `<= 0` check still fires at zero, so the fourth hit of 30 still destroys the tank. The sequence becomes 100, 70, 40, 10, 0, and the bar shows 0 instead of -20. I am updating the comment that lists the sequence. Health is private, so nothing outside relies on the negative value. The `health > 0` guard in `takeDamage` already stops repeat kills as long as nothing revives the tank. So `takeHealth` now also returns when health is at or below zero. That guard also covers a heal before `Start`, where health is still zero. `Start` would overwrite that heal with the maximum anyway, so nothing is lost.

For shields I considered stopping the old coroutine and always starting a new one. That lets a short shield cut a long one short. Instead I record when the current shield ends. A new shield that would end no later than the current one is ignored. A later-ending shield stops the old timer through the stored `Coroutine` handle and starts a fresh one for its own duration. The flag then goes false exactly once, when the last shield ends. `Unshield` clears the handle when it finishes, so a later `GiveShield` does not stop a finished coroutine. In the example, the second shield's end of 8 is beyond 5, so the timer restarts and the tank stays shielded until 8.

Callers are not affected when they pass normal values. The game controller wires up `Manager`, `PlayerID` and the two audio sources exactly as before. Positive damage, positive heals and single shields behave as they do today, apart from the bar showing 0 rather than a negative number on the killing hit. Tests should pin down several cases. Damage of -30 leaves health and the bar at 100 and plays no sound. Four hits of 30 end at 0 with exactly one `PlayerDestroyed`. A heal after death does not allow a second `PlayerDestroyed`. A heal of -10 changes nothing. Shields of 5 seconds at times 0 and 3 block damage until 8, and a shorter shield given during a longer one does not end it early.

@@ -17,6 +17,9 @@
     public ParticleSystem ExplosionPrefab;
     public HealthBar bar;
     private bool IsShielded;
+    // When the current shield runs out, and the timer that will lift it.
+    private float shieldEndTime;
+    private Coroutine shieldTimer;
 
     [HideInInspector]
     public AudioSource explosionAudio;
@@ -33,12 +36,18 @@
 
     public void takeDamage(float damage)
     {
+        // Zero, negative or NaN damage is not a hit: a negative amount would otherwise heal past
+        // the maximum and still play the hit sound.
+        if (!(damage > 0f))
+        {
+            return;
+        }
         // A tank already at zero takes no more hits while its Destroy waits for the frame's end.
         if(!IsShielded && this.health > 0)
         {
-            // With a damage of 30, health goes 100, 70, 40, 10, -20, so the fourth hit destroys
-            // the tank.
-            this.health-=damage;
+            // With a damage of 30, health goes 100, 70, 40, 10, 0, so the fourth hit destroys
+            // the tank. Health stops at zero so the bar never shows a negative value.
+            this.health = Mathf.Max(this.health - damage, 0f);
             this.bar.SetHealth(this.health);
             if (this.health <= 0)
             {
@@ -81,6 +90,13 @@
 
     public void takeHealth(float newHealth)
     {
+        // A destroyed tank stays destroyed: healing it while its Destroy is pending would let a
+        // later hit call PlayerDestroyed a second time. Zero, negative or NaN amounts are ignored
+        // as well, since a negative heal would lower health without ever destroying the tank.
+        if (!(newHealth > 0f) || this.health <= 0)
+        {
+            return;
+        }
         // clamp caps only the top: 90 healed by 30 gives 100.
         this.health = clamp(this.health + newHealth, this.maxHealth);
         this.bar.SetHealth(this.health);
@@ -94,13 +110,28 @@
     }
 
     public void GiveShield(float duration) {
+        // A zero, negative or NaN duration gives no shield.
+        if (!(duration > 0f)) {
+            return;
+        }
+        // A new shield never shortens one already running; a longer one restarts the timer so
+        // the earlier timer cannot lift the shield early.
+        float end = Time.time + duration;
+        if (IsShielded && end <= shieldEndTime) {
+            return;
+        }
+        shieldEndTime = end;
         IsShielded = true;
-        StartCoroutine(Unshield(duration));
+        if (shieldTimer != null) {
+            StopCoroutine(shieldTimer);
+        }
+        shieldTimer = StartCoroutine(Unshield(duration));
     }
 
     IEnumerator Unshield(float time)
     {
         yield return new WaitForSeconds(time);
         IsShielded = false;
+        shieldTimer = null;
     }
 }
